When ChangeDemoBanks is incomplete or out of date, its failures are hard to read or silent. Executing it with an index that has no demo gives a bare range error. Executing it without a bank set puts null into the demo. Copying from an unsuitable source fails only after the target has been cleared.

Execute should refuse these cases with an InvalidOperationException, and Copy with an ArgumentException. The message should say what is wrong, with the demo index where there is one. A refused call must leave the demo and the target command untouched. Valid commands behave as before.

The command holds two things, an index that starts at -1 and a bank set that starts as null behind `null!`. The parameterless constructor leaves both like that, so an incomplete command is a normal state of this class, and the comment on `_banks` says so. What is missing is a clear answer when such a command is used. Execute goes straight to `wsc.DemoControl.Demos[_demoIndex]` and then to `demo.Banks = _banks`, and neither step asks whether the command is ready.

The bank set is the worse half, because it fails silently. With index 0 and no bank set, Execute finds the first demo and writes null into its Banks. Nothing complains there, and the trouble probably surfaces later as a null reference in whatever reads the demo next, far from the command that caused it. An exception before the assignment keeps the demo's existing banks and points at the right place.

The index fails loudly but says little. Suppose there are three demos and the command holds 12, perhaps because demos have gone since it was built. The indexer then probably throws ArgumentOutOfRangeException or IndexOutOfRangeException, whose text speaks of a collection and names neither the command nor, as a rule, the value 12. Under the new lines the same input gives "ChangeDemoBanks cannot run: there is no demo at index 12.", with the original exception kept as the inner one. With -1 the message is "ChangeDemoBanks cannot run: no demo is selected (demo index -1)." I keep these two apart because -1 means that no demo was ever chosen, while 12 means that the choice no longer fits.

Copy has a problem of order. It calls Clear first and only then casts `a_source`, so a source of another command type raises InvalidCastException when the target has already been cleared. A null source passes the cast and fails one step later, on `src._demoIndex`. A source without a bank set fails later still, when Copy calls Clone on the missing value. In all three cases the caller gets an exception and a target that has lost its state. Checking the source before Clear solves this without touching the successful path, where Clear still runs before the fields are taken over.

For the upper bound I consider comparing the index with the size of `Demos`. That ties the command to whether the collection offers Count or Length, and the access here tells me only that it can be indexed by an int. Translating the range error from the lookup itself works for a list and for an array, and there is no second definition of a valid index that could drift from the real one. The negative check stays explicit, since it needs no collection at all.

The translation has to be narrow. If one try block covers both the lookup and the assignment, a range error raised inside the Banks setter comes out as a missing demo, which is a wrong message and worse than a vague one. So only the lookup goes through a small generic helper that takes a delegate. The generic parameter lets the compiler infer the demo's type, so `var demo` keeps the type it has now. The filter accepts just the two range exceptions, and anything else passes through unchanged.

On exception types, I use InvalidOperationException in Execute because the fault lies in the state of the command, and ArgumentException in Copy because there the fault lies in the object passed in. This is a visible difference for any code that catches the present types by name. I think that is unlikely, but it still has to be checked. Clone probably goes through Copy, in which case cloning an empty command reports ArgumentException too, instead of a null reference.

I leave the constructor that takes an index and a bank set alone. Some code may build a command before a demo is chosen and never run it, and rejecting -1 there would break something that works. Execute is the point where the values have to be right. The comment on `_banks` puts the duty of supplying a non-null value on the source, so it needs rewording to say that Copy and Execute now refuse a missing one, and the header comment should mention the refusals as well.

Tests should pin down the state after a failure as much as the failure itself. With index 0 and no bank set, Execute throws and the demo still has its old Banks. With an index past the end, the message contains that index and the inner exception is the range error. Copy from null, from another command type and from an empty ChangeDemoBanks each throws ArgumentException, and a target that held index 2 still holds it. A valid command still hands its own bank set instance to the demo.

@@ -3,7 +3,10 @@
  * Copy gives each copy its own clone of it, and Execute assigns the command's instance to the
  * demo's Banks. ExecuteCore changes no data and refreshes the controls window and the active
  * view's dock widgets.
+ * Copy throws when its source is unsuitable, and Execute throws when the command is incomplete
+ * or its index has no demo. A refused call changes neither the command nor the demo.
  */
+using System;
 using LSS.GUI.NewDesign.MainWindow;
 using LSS.GUI.NewDesign.Shell;
 
@@ -14,8 +17,8 @@
         private int     _demoIndex  = -1;
         /// <summary>
         /// null! leaves the field null after the parameterless constructor. Clear guards that case
-        /// with ?., but the source passed to Copy must hold a non-null value, because Copy calls
-        /// Clone on it.
+        /// with ?., while Copy refuses a source without a bank set, because it calls Clone on it,
+        /// and Execute refuses to assign a missing one to a demo.
         /// </summary>
         private DemoBanksViewModel  _banks      = null!;
 
@@ -48,9 +51,17 @@
 
         public override void Copy (IEditCommand a_source)
         {           
+            // The source is checked before Clear, so a refused copy leaves this command as it was.
+            if (!(a_source is ChangeDemoBanks src))
+                throw new ArgumentException (
+                    $"{TypeName} cannot copy from {a_source?.TypeName ?? "null"}.",
+                    nameof (a_source));
+            if (src._banks == null)
+                throw new ArgumentException (
+                    $"The {TypeName} to copy (demo index {src._demoIndex}) has no bank set.",
+                    nameof (a_source));
+
             Clear ();
-            
-            ChangeDemoBanks src    = (ChangeDemoBanks)a_source;
             
             _demoIndex     = src._demoIndex;  
             // The view model is cloned, so the copy and its source never share one view model.
@@ -64,8 +75,15 @@
         }
         public override void Execute (ActionContext a_ws)
         {
+            if (_demoIndex < 0)
+                throw new InvalidOperationException (
+                    $"{TypeName} cannot run: no demo is selected (demo index {_demoIndex}).");
+            if (_banks == null)
+                throw new InvalidOperationException (
+                    $"{TypeName} cannot run: no bank set is given for demo index {_demoIndex}.");
+
             var wsc = a_ws.Workspace.WEControls;
-            var demo    = wsc.DemoControl.Demos[_demoIndex];
+            var demo    = FindDemo (index => wsc.DemoControl.Demos[index]);
             // This assigns the command's own instance, not a clone, so afterwards the demo and
             // this command refer to the same object.
             demo.Banks  = _banks;
@@ -81,5 +99,23 @@
             var sw = mv?.OwnerWindow as ShellWindow;
             sw?.ActiveView?.RefreshAllDockWidgets ();
         }
+
+        /// <summary>
+        /// Looks up the demo at the stored index and turns the collection's own range error into
+        /// one that names the command and the index. Only the lookup runs inside the try, so a
+        /// range error raised while the bank set is assigned is not reported as a missing demo.
+        /// </summary>
+        private TDemo FindDemo<TDemo> (Func<int, TDemo> a_lookup)
+        {
+            try
+            {
+                return (a_lookup (_demoIndex));
+            }
+            catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException)
+            {
+                throw new InvalidOperationException (
+                    $"{TypeName} cannot run: there is no demo at index {_demoIndex}.", ex);
+            }
+        }
     }
 }
